The payment deadline for a filing item is worked out in nested branches that repeat the same postponed-date calculation, differing only in the start date. State that rule once, so a later change to it cannot reach one case and miss the other. Every deadline must stay as it is today.

SKXJRQ is set in four places today. For ZSXM_DM "82" it is either SBRQJDFP or 31 August of the year of _SBRQ. For every other code it comes from GetTeminateDate, and that call is written out twice with the same XJRQ and the same _postponeDaysConfiguration. Only the first argument differs: SBRQJDFP when it is set, _SBRQ when it is DateTime.MinValue. The real decision is which date to count from, but the code presents it as two separate calculations.

I pick the start date first and then make one GetTeminateDate call with it. The "82" branch has the same shape, a choice between two dates, so I write it as a single conditional assignment too and both branches read alike. I keep the outer split on "82", because that case takes its date as it stands, without XJRQ or the postpone days. Folding it into the shared call would change its deadlines. Each branch still does its own DateTime.MinValue check, since the fallbacks differ: a fixed day in one, _SBRQ in the other.

Take _SBRQ as 1 April 2015. An "82" item with no SBRQJDFP gets 31 August 2015 under the present lines and under the new ones; with SBRQJDFP at 15 May 2015 it gets 15 May both ways. For another code, SBRQJDFP at 15 May 2015 passes 15 May to GetTeminateDate, and a missing one passes 1 April, again the same before and after. The conditional operator evaluates only the chosen side, so the fixed August date is still built only when it is needed.

The comparison with DateTime.MinValue stays exact, so any later value counts as set. A test should pin down all four combinations: "82" and another code, each with and without SBRQJDFP. For the other code, the useful assertion is that the deadline equals what GetTeminateDate returns for the expected start date, with a non-zero XJRQ so that a wrong start date would probably show.

@@ -169,26 +169,14 @@
 			if("82" == taxConsultantItem.taxItem.ZSXM_DM)
 			{
 				// DateTime.MinValue marks a missing SBRQJDFP.
-				if(taxConsultantItem.SBRQJDFP != DateTime.MinValue)//有申报日期区间时
-				{
-					taxFilingItem.SKXJRQ = taxConsultantItem.SBRQJDFP;
-				}
-				else
-				{
-					taxFilingItem.SKXJRQ = new DateTime(_SBRQ.Year,8,31);
-				}				
+				//有申报日期区间时取区间上限，否则取当年8月31日
+				taxFilingItem.SKXJRQ = (taxConsultantItem.SBRQJDFP != DateTime.MinValue) ? taxConsultantItem.SBRQJDFP : new DateTime(_SBRQ.Year,8,31);
 			}
 			else
 			{
-				if(taxConsultantItem.SBRQJDFP != DateTime.MinValue)
-				{
-					//有申报日期区间时，按区间上限+天数确定期限；
-					taxFilingItem.SKXJRQ = new DateOperator().GetTeminateDate(taxConsultantItem.SBRQJDFP,taxConsultantItem.XJRQ,_postponeDaysConfiguration);
-				}
-				else
-				{
-					taxFilingItem.SKXJRQ = new DateOperator().GetTeminateDate(_SBRQ,taxConsultantItem.XJRQ,_postponeDaysConfiguration);
-				}
+				//有申报日期区间时，按区间上限+天数确定期限；否则按申报日期+天数确定期限
+				DateTime startDate = (taxConsultantItem.SBRQJDFP != DateTime.MinValue) ? taxConsultantItem.SBRQJDFP : _SBRQ;
+				taxFilingItem.SKXJRQ = new DateOperator().GetTeminateDate(startDate,taxConsultantItem.XJRQ,_postponeDaysConfiguration);
 			}
 			// 政策中指明的截止时间 未修改
 			taxFilingItem.ConsultantTaxeminateDays = taxConsultantItem.XJRQ;
